When a spreadsheet stores amounts as text with spaces between the thousands, such as "1 234,50" or "1 250", the import silently writes 0 into decimal and integer columns. Such values should be imported as the numbers they show, so that document lines do not end up with wrong figures.

Cells that Excel holds as real numbers are fine, because the decimal branch returns the cell's own number and the integer branch returns that number rounded to an integer. The trouble is with numbers held as text. The decimal branch only turns a comma into a dot before an invariant parse, and the integer branch only trims before `int.TryParse`. Neither parse accepts a space between digits, so both fall through to their zero default. Text like this is common where a space, often a non-breaking one, separates thousands, and a zero in a document line looks like genuine data.

I want to remove the grouping spaces before parsing, and only when the whole text is clearly a grouped number: an optional sign, one to three digits, at least one space followed by exactly three digits, then an optional fraction. Simply stripping every space would be shorter, but it would turn "12 34" into 1234, which is a guess. Leaning on the current culture's group separator would make the result depend on the machine, while the decimal parse is deliberately invariant. One helper serves both branches so that they agree on what grouping looks like.

With "1 234,50" in a decimal column, the parser now receives "1 234.50", fails and gives 0; afterwards it receives "1234.50" and gives 1234.50. With "1 250" in an integer column the result goes from 0 to 1250. Plain "1,5" does not match the pattern and still gives 1.5. "12 34" still gives 0, and so does "1 250,00" in an integer column, since a fraction is not an integer there.

The helper has to pass null through, because both branches tolerate missing display text. The ordinary, non-breaking and narrow non-breaking spaces all count; line breaks inside a number do not. Tests should pin each of those spaces, a negative value, several groups such as "1 234 567", and the irregular "12 34". The import wizard calls `Apply` just as before and needs no change.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Prisanix.UI.WinForms.Controls.ExcelImport
 {
@@ -324,7 +325,7 @@
 						return cell.Number.Value;
 					// A comma decimal separator is turned into a dot, so "1,5" parses as 1.5 under
 					// the invariant culture.
-					return decimal.TryParse(cell.DisplayText?.Replace(',', '.'), NumberStyles.Any,
+					return decimal.TryParse(StripDigitGroupSpaces(cell.DisplayText)?.Replace(',', '.'), NumberStyles.Any,
 						CultureInfo.InvariantCulture, out var d) ? d : 0m;
 				case Prisanix.Metadata.Fields.FieldTypeId.DateTime:
 					if (cell.Kind == ExcelCellValueKind.DateTime && cell.DateTime.HasValue)
@@ -342,11 +343,26 @@
 					// 2; Int64 targets also pass through Int32.
 					if (cell.Kind == ExcelCellValueKind.Number && cell.Number.HasValue)
 						return Convert.ToInt32(cell.Number.Value);
-					return int.TryParse(cell.DisplayText?.Trim(), out var code) ? code : 0;
+					return int.TryParse(StripDigitGroupSpaces(cell.DisplayText)?.Trim(), out var code) ? code : 0;
 				default:
 					// Other field types receive the cell's display text unchanged.
 					return cell.DisplayText;
 			}
+		}
+
+		// Thousands may be separated by an ordinary, non-breaking or narrow non-breaking space.
+		static readonly Regex SpaceGroupedNumber = new Regex(
+			@"^\s*[+-]?[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+([.,][0-9]+)?\s*$");
+
+		/// <summary>
+		/// Removes the spaces from a number grouped by thousands, so "1 234,50" gives "1234,50".
+		/// Any other text, such as "12 34", is returned unchanged.
+		/// </summary>
+		static string StripDigitGroupSpaces(string text)
+		{
+			if (text == null || !SpaceGroupedNumber.IsMatch(text))
+				return text;
+			return Regex.Replace(text, @"[ \u00A0\u202F]", string.Empty);
 		}
 
 		/// <summary>
